The event logger repeats the same file handling in several places. The backup file's path is spelled out by hand three times, using a different path-building style from the main log file. Creating an empty log file and releasing its handle happens in two places, and only one of them explains why. The queue is set up in a separate step after construction. Both log-entry constructors format the timestamp themselves. I want each of these rules to live in one place so they cannot drift apart. What gets written, where it goes, and when, must stay exactly as it is now.

Today the constructor builds `logDir` by joining the local application data folder, the company name setting and "Logs" with literal backslashes. The very next line builds `logFileName` with `Path.Combine`. The rollover branch then spells the backup path as `logDir + @"\eventlog.da_"` three times: once for the existence check, once for the delete and once as the copy target. So the logger uses two path styles, and one of them is repeated verbatim. If anyone renames the backup or changes the separator, they have to touch three expressions and keep them identical.

The rollover itself takes four steps. It checks whether a backup exists, deletes it if so, copies the live file over, then deletes the live file. The threshold is a bare `50000L` inside the condition, while the other limits (`MaxLogSize`, `MaxLogAge`, `queueSize`) sit together under the "configurations" comment. Reading the size also needs a `FileInfo` local and a `size` local, and neither is used again.

Creating the empty file appears twice as `File.Create(logFileName).Dispose()`. It is in the constructor's else branch and at the top of `DoPeriodicFlush`. Only the constructor copy carries the comment explaining that disposing the returned stream is what lets later appends open the file. The copy in `DoPeriodicFlush` has no explanation, and that is the one most likely to be "simplified" into a leaked handle. That branch also reads `File.Exists(logFileName) == false` rather than a plain negation.

The queue is created inside the `Instance` getter, right after the constructor runs. A comment is needed to explain that `LogEvent` and `FlushLog` depend on `Instance` having been read. In practice the dependence is accidental. Both are instance methods, the only constructor is private, and only `Instance` calls it, so nobody can reach them without an instance. Creating the queue where it is declared removes the second statement from the getter and makes that comment unnecessary.

`FlushLog` nests two `using` blocks, one for the `FileStream` and one for the `StreamWriter` wrapped around it. The writer already disposes the stream it was given, so one block with the stream opened inline does the same work. `TextWriter.WriteLine` has an overload that takes a format string and two arguments, so the explicit `string.Format` call is redundant too. The per-entry open and close stays, so the comment above it about each line reaching disk before the next dequeue remains true.

In `MVLog`, the three-argument constructor repeats the body of the one-argument constructor: it assigns `Message` and formats `DateTime.Now` with "MM/dd/yyyy HH:mm". Chaining it to the message-only constructor leaves one place that decides the timestamp format. It then only has to set `ErrCode` and `Severity`.

I could fold the directory creation into the file-creation helper as well. That would change behaviour, though. If the Logs folder disappears while the program runs, `DoPeriodicFlush` currently lets `File.Create` fail, and the catch turns that into an `ApplicationException` for the `LogEvent` caller. A helper that recreated the folder would quietly swallow that case. So the helper only creates and releases the file, and the constructor keeps its own directory check in the else branch. I also considered `File.Move` for the rollover. It is a rename rather than a copy, and in this framework it refuses an existing destination, so it would still need the delete first. `File.Copy` with the overwrite flag keeps the copy-then-delete semantics and collapses the existence check and delete into the copy. Opening the file once for the whole drain in `FlushLog` would be tidier, but it gives up the per-entry durability the comment promises, so it is not part of a refactor.

Moving `logDir` to the three-argument `Path.Combine` is the one place where I need to think about odd inputs. For an ordinary folder name in the setting, say "Example", both forms give the local application data folder, then "Example", then "Logs". With an empty setting, concatenation produces a doubled backslash and `Path.Combine` produces a single one. Windows treats those as the same folder. A null setting would make `Path.Combine` throw where concatenation treated it as empty. A setting that starts with a separator would be treated as rooted. The company name is probably a plain, non-empty folder name, so I accept both of those, but the settings default still has to be checked.

Take a live file of 60000 bytes with an older eventlog.da_ beside it. Today the size test `60000 > 50000` is true, the old backup is deleted, the live file is copied to eventlog.da_, and eventlog.dat is deleted. With the new lines the same comparison against `RolloverSize` is true. The copy overwrites eventlog.da_ and eventlog.dat is deleted, leaving the same two-file state: a 60000-byte backup and no live file until the next event. A file of exactly 50000 bytes fails the strict `>` test in both versions and stays where it is.

For the missing-file case, suppose eventlog.dat was removed by the rollover and the first `LogEvent` arrives. Without a forced flush or a full queue, `DoPeriodicFlush` sees no file, creates an empty one through the helper, reads a length of 0, and decides purely on the 120-second age. That matches what happens today. With `forceFlush` set, the short-circuit skips `DoPeriodicFlush`, and `File.Open` with `FileMode.Append` creates the file itself, as it already does.

Exceptions keep their shape. The helper is called inside the existing try in `DoPeriodicFlush`, so a failure there still comes out as the same `ApplicationException` with the original message appended. In the constructor, a read-only backup file makes the old `File.Delete` throw `UnauthorizedAccessException`. `File.Copy` with overwrite probably throws the same type in that case, so a caller reading `Instance` sees no new kind of failure.

Nothing a caller relies on moves. `LogFileName` still returns the same eventlog.dat path once `Instance` has been read, and it is still null before then, because the paths are only set in the constructor. The tests that check the name ends in "eventlog.dat" and look for a tab followed by the message still hold, since each line is written as the timestamp, a tab, and the message. `Instance` still returns a single shared logger, and `LogEvent` still locks on the same queue object, which now simply exists from the first use of the type.

For `MVLog`, the chained constructor sets `Message` and `LogDateTime` first, then `ErrCode` and `Severity`. The old body set `Message`, the timestamp, `ErrCode` and `Severity` in that order, so the resulting objects are identical. The message-only constructor is untouched, and its remark that `Severity` and `ErrCode` stay 0 remains accurate.

A test should pin down the rollover. Seed eventlog.dat above the threshold and an unrelated eventlog.da_ beside it, then read `Instance` in a fresh process. eventlog.da_ should then hold the seeded content, and eventlog.dat should be absent until the next `LogEvent`. A second case should delete eventlog.dat after `Instance` is read and log one unforced event. The file should reappear, and a later forced event should append a line that is still a minute-resolution timestamp, a tab and the message. A small unit check on the three-argument `MVLog` should confirm it carries the timestamp, message, error code and severity together.

@@ -19,15 +19,17 @@
     public class MVLogger
     {
         private static MVLogger _instance = null;
-        private static Queue<MVLog> logQueue;
+        private static Queue<MVLog> logQueue = new Queue<MVLog>();
         private TextBox loggerTextBox = new TextBox();
 
         // configurations
         private static int MaxLogSize = 512; // flush once the file reaches 512 bytes
         private static int MaxLogAge = 120;  // max age 120 seconds
         private static int queueSize = 500; // queue up to 500 msgs
+        private static long RolloverSize = 50000L; // move the file aside on startup above 50000 bytes
         private static string logDir;
         private static string logFileName;
+        private static string backupFileName;
 
         // state variables
         private static DateTime LastFlushed = DateTime.Now;
@@ -35,21 +37,17 @@
         private MVLogger() {
             // The folder is the local application data folder, then the company name from
             // settings, then Logs.
-            logDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + Properties.Settings.Default.CompanyName + @"\" + @"Logs";
+            logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Properties.Settings.Default.CompanyName, "Logs");
             logFileName = Path.Combine(logDir, "eventlog.dat");
+            backupFileName = Path.Combine(logDir, "eventlog.da_");
 
             // file is created on app startup
             if (File.Exists(logFileName)) {
-                FileInfo fi = new FileInfo(logFileName);
-                long size = fi.Length;
-                // A file over 50000 bytes is moved to eventlog.da_, replacing any earlier copy, so
-                // at most one old log is kept; the new eventlog.dat is not created here but when
-                // the next event is logged.
-                if (size > 50000L) {
-                    if (File.Exists(logDir + @"\eventlog.da_")) {
-                        File.Delete(logDir + @"\eventlog.da_");
-                    }
-                    File.Copy(logFileName, logDir + @"\eventlog.da_");
+                // A file over RolloverSize bytes is copied over eventlog.da_, replacing any earlier
+                // copy, so at most one old log is kept; the new eventlog.dat is not created here
+                // but when the next event is logged.
+                if (new FileInfo(logFileName).Length > RolloverSize) {
+                    File.Copy(logFileName, backupFileName, true);
                     File.Delete(logFileName);
                 }
             }
@@ -58,19 +56,22 @@
                     Directory.CreateDirectory(logDir);
                 }
               
-                // Dispose releases the handle File.Create returns, so later appends can open the
-                // file.
-                File.Create(logFileName).Dispose();
+                CreateLogFile();
             }
+        }
+
+        private static void CreateLogFile() {
+            // Dispose releases the handle File.Create returns, so later appends can open the
+            // file.
+            File.Create(logFileName).Dispose();
         }
 
         public static MVLogger Instance {
             get {
-                // The queue is created only after the constructor, so LogEvent and FlushLog need
-                // Instance to have been read first.
+                // The queue exists from the first use of the type; only the paths wait for the
+                // constructor.
                 if (_instance == null) {
                     _instance = new MVLogger();
-                    logQueue = new Queue<MVLog>();
                 }
                 return _instance;
             }
@@ -98,8 +99,8 @@
         }
         private bool DoPeriodicFlush() {
             try {
-                if (File.Exists(logFileName) == false) {
-                    File.Create(logFileName).Dispose();
+                if (!File.Exists(logFileName)) {
+                    CreateLogFile();
                 }
 
                
@@ -131,10 +132,8 @@
 
                 // The file is opened and closed once per entry, so each line is on disk before the
                 // next is dequeued.
-                using (FileStream fStream = File.Open(logFileName, FileMode.Append, FileAccess.Write)) {
-                    using (StreamWriter writer = new StreamWriter(fStream)) {
-                        writer.WriteLine(string.Format("{0}\t{1}", log.LogDateTime, log.Message));
-                    }
+                using (StreamWriter writer = new StreamWriter(File.Open(logFileName, FileMode.Append, FileAccess.Write))) {
+                    writer.WriteLine("{0}\t{1}", log.LogDateTime, log.Message);
                 }
             }
         }
@@ -158,9 +157,8 @@
         }
 
         public MVLog(int errCode, int severity, string message)
+            : this(message)
         {
-            this.Message = message;
-            LogDateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm");
             this.ErrCode = errCode;
             this.Severity = severity;
         }
